Consent sources and ticket priorities cannot be read in all the ways the other lists can. Ticket priorities have only a read by single id, so a client filling a priority picker has no contract for fetching several or all of them. Consent sources have no contract for reading one by id, and the "get all" reply has no matching request.

Please provide the missing message contracts so that both groups support reading one, reading by ids and reading all, in the style of the existing ones. Existing contracts must stay unchanged on the wire. Exposing the operations on the service is separate work.

The header comment describes three forms of read: one int id, an int array of ids, or an empty body. It reads as if any group could be queried in any of those forms, but that is not true of two of them. The comment on GetTicketPriorityEntityResponse admits it outright: the ticket priority group has only the single-entity read. The consent source group has the opposite hole, with lists available but no contract for one entity.

There is also a half-finished pair. The consent source section opens directly with GetAllConsentSourceResponse, a reply whose wrapper element is named after an operation, with no request in front of it. A reply contract without its request is of little use, since an operation built on message contracts takes one type in and gives another back. The natural counterpart is an authenticated request with an empty body and the wrapper name GetAllConsentSource.

The practical cost is clearest for priorities. Suppose a client holds tickets with priority ids 1, 2 and 5 and wants the three entities. Under the present contracts it sends three separate GetTicketPriorityEntity messages, each with its own credential and time-zone headers, and gets one TicketPriorityEntity back each time. If it does not know the ids beforehand, as when filling a drop-down, this contract does not help at all.

With the list contract the same client sends one GetTicketPriorityList wrapper whose TicketPriorityEntityIds holds 1, 2 and 5, and the reply type carries a TicketPriorityEntity array. When the ids are unknown, it sends GetTicketPriorities with an empty wrapper and the reply has the same array shape. Nothing in the contract promises that the reply has the order or the length of the ids sent; that is for the service implementation to decide.

For consent sources the gap is the single read. A client that wants consent source 7 has to ask for a list and pick the element out of an array. The new GetConsentSource request carries ConsentSourceId with the value 7, and its reply holds one ConsentSource rather than an array. That matches how GetLegalBaseRequest, the first contract of the next section, starts its own group with a single-entity read.

I consider stretching what already exists instead, for example giving GetTicketPriorityEntityRequest an optional array next to its id. That would alter the body of a message that clients already send, and its reply would still have room for only one entity. Separate contracts leave every present wrapper name, namespace and Order alone, so an existing client's messages serialize exactly as they do now.

Another temptation is a generic base for all the replies with an array body, since they differ only in wrapper name and element type. I leave that out. The established form here is one flat class per message with its own MessageContract attribute and public field, and a reader can see the wire shape of a message by looking at a single class. Folding that into inheritance would touch working contracts for no gain to callers.

Naming needs some care because these names become XML elements. For priorities I take GetTicketPriorityList for the read by ids and GetTicketPriorities for the read of everything, keeping Entity in the field name TicketPriorityEntityIds because the single read already uses TicketPriorityEntityId. For consent sources the single read is GetConsentSource, one letter away from GetConsentSources. The two are still distinct wrapper names, and the class names differ in the same way.

The two empty-body consent source reads deserve a remark in the comments. GetAllConsentSource and GetConsentSources both send an empty wrapper and both get a ConsentSource array back, so on the wire only the wrapper name separates them. I say so on both requests, so nobody later takes one for a copying mistake. Whether the service treats them identically is probably the case, but that is not something the contracts can state.

Each new request follows the existing constructor set. The parameterless one is needed because WCF creates the message object itself when it deserializes. The two-argument one passes credentials and time zone to the base and leaves the body at its defaults, and the contracts with a body add a third constructor that also stores the id or ids. The replies take the time zone and the payload, as GetConsentSourcesResponse does.

The defaults have consequences. With the short constructor, ConsentSourceId is 0 and is sent as 0, because an int cannot be absent. TicketPriorityEntityIds is null until somebody assigns it, which is not the same value as an empty array. I do not validate either of them: these classes are carriers, and a rejection in a constructor would not even run when a message arrives over the wire through the parameterless path. I note the behaviour in the comments instead.

Two comments have to move with the contracts. The sentence saying that the priority group has only a single-entity read becomes false, so it is replaced by a plain statement that one entity comes back for the one id. The header can now say that every group has all three forms of read, which turns a loose description into a rule that the next group added here can be held to. The rest of that paragraph keeps its meaning and is only rewrapped.

These types do nothing on their own until a service contract exposes operations that use them, and the client side probably needs regenerated proxies after that. That wiring belongs with the interface and its implementation. It still has to be checked that no type with one of these names is already declared in the same namespace, since that would fail to compile. Saving a consent source is left out too, because the need here is about reading.

A test should pin the wire shape rather than the C# fields. Turning GetTicketPriorityListRequest with ids 1, 2 and 5 into a message through a TypedMessageConverter should give a GetTicketPriorityList wrapper in the Services86 namespace with the three ids in that order, and GetConsentSourceRequest with 7 should give a single ConsentSourceId element. The two empty requests should give empty wrappers with the names GetAllConsentSource and GetTicketPriorities. A check that GetTicketPriorityEntity still serializes as before guards the promise to existing clients.

@@ -4,9 +4,9 @@
  * and passes credential and time-zone headers to its base, and each response derives from
  * SoWcfResponse and passes only the time-zone header. Body members are public fields marked
  * MessageBodyMember and serialized in ascending Order inside the wrapper element named by
- * MessageContract. Reads either send one int id, send an int array of ids, or send an empty body.
- * SaveLegalBase sends an entity, MoveAllTickets and GlobalChangeTicketStatus send a from/to pair
- * of ids, and RebuildFullnames sends nothing.
+ * MessageContract. Reads either send one int id, send an int array of ids, or send an empty body,
+ * and every group has all three forms. SaveLegalBase sends an entity, MoveAllTickets and
+ * GlobalChangeTicketStatus send a from/to pair of ids, and RebuildFullnames sends nothing.
  */
 using System.ServiceModel;
 using ZenreTix.Services86.Wcf;
@@ -16,6 +16,16 @@
 {
   // ================ Consent Sources ===================
 
+  /// <summary>
+  /// GetAllConsentSource and GetConsentSources both send an empty body and return ConsentSource[];
+  /// only their wrapper names tell them apart.
+  /// </summary>
+  [MessageContract(WrapperName = "GetAllConsentSource", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped = true)]
+  public class GetAllConsentSourceRequest : SoWcfAuthenticatedRequest {
+    public GetAllConsentSourceRequest() {}
+    public GetAllConsentSourceRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : base(soCredentials, timeZone) {}
+  }
+
   [MessageContract(WrapperName = "GetAllConsentSourceResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped = true)]
   public class GetAllConsentSourceResponse : SoWcfResponse {
     /// <summary>
@@ -64,7 +74,8 @@
   }
 
   /// <summary>
-  /// No body members, so the wrapper element is sent empty.
+  /// No body members, so the wrapper element is sent empty. Distinct from GetAllConsentSource only
+  /// by its wrapper name.
   /// </summary>
   [MessageContract(WrapperName = "GetConsentSources", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped = true)]
   public class GetConsentSourcesRequest : SoWcfAuthenticatedRequest {
@@ -81,6 +92,33 @@
     public ConsentSource[] Response;
     public GetConsentSourcesResponse() {}
     public GetConsentSourcesResponse(SoTimeZoneHeader timeZone, ConsentSource[] response) : base(timeZone) { Response = response; }
+  }
+
+  [MessageContract(WrapperName = "GetConsentSource", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped = true)]
+  public class GetConsentSourceRequest : SoWcfAuthenticatedRequest {
+    /// <summary>
+    /// ConsentSourceId defaults to 0 when the short constructor is used, and is then sent as 0.
+    /// </summary>
+    [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
+    public int ConsentSourceId;
+    public GetConsentSourceRequest() {}
+    public GetConsentSourceRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : base(soCredentials, timeZone) {}
+    
+    public GetConsentSourceRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int consentSourceId) : base(soCredentials, timeZone) 
+    {
+      ConsentSourceId = consentSourceId;
+    }
+  }
+
+  [MessageContract(WrapperName = "GetConsentSourceResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped = true)]
+  public class GetConsentSourceResponse : SoWcfResponse {
+    /// <summary>
+    /// A single ConsentSource, matching the single id sent in the request.
+    /// </summary>
+    [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
+    public ConsentSource Response;
+    public GetConsentSourceResponse() {}
+    public GetConsentSourceResponse(SoTimeZoneHeader timeZone, ConsentSource response) : base(timeZone) { Response = response; }
   }
 
   // ================ Legal Bases ===================
@@ -314,13 +352,59 @@
   [MessageContract(WrapperName = "GetTicketPriorityEntityResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped = true)]
   public class GetTicketPriorityEntityResponse : SoWcfResponse {
     /// <summary>
-    /// The ticket priority group here has only this single-entity read, which returns one
-    /// TicketPriorityEntity.
+    /// One TicketPriorityEntity is returned for the single id in the request.
     /// </summary>
     [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
     public TicketPriorityEntity Response;
     public GetTicketPriorityEntityResponse() {}
     public GetTicketPriorityEntityResponse(SoTimeZoneHeader timeZone, TicketPriorityEntity response) : base(timeZone) { Response = response; }
+  }
+
+  [MessageContract(WrapperName = "GetTicketPriorityList", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped = true)]
+  public class GetTicketPriorityListRequest : SoWcfAuthenticatedRequest {
+    /// <summary>
+    /// Priority ids to look up, sent in array order at Order 0; null until a caller assigns it.
+    /// </summary>
+    [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
+    public int[] TicketPriorityEntityIds;
+    public GetTicketPriorityListRequest() {}
+    public GetTicketPriorityListRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : base(soCredentials, timeZone) {}
+    
+    public GetTicketPriorityListRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int[] ticketPriorityEntityIds) : base(soCredentials, timeZone) 
+    {
+      TicketPriorityEntityIds = ticketPriorityEntityIds;
+    }
+  }
+
+  [MessageContract(WrapperName = "GetTicketPriorityListResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped = true)]
+  public class GetTicketPriorityListResponse : SoWcfResponse {
+    /// <summary>
+    /// A TicketPriorityEntity array, the only element in the reply body.
+    /// </summary>
+    [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
+    public TicketPriorityEntity[] Response;
+    public GetTicketPriorityListResponse() {}
+    public GetTicketPriorityListResponse(SoTimeZoneHeader timeZone, TicketPriorityEntity[] response) : base(timeZone) { Response = response; }
+  }
+
+  /// <summary>
+  /// Empty-body request for all ticket priorities, for callers that do not know the ids.
+  /// </summary>
+  [MessageContract(WrapperName = "GetTicketPriorities", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped = true)]
+  public class GetTicketPrioritiesRequest : SoWcfAuthenticatedRequest {
+    public GetTicketPrioritiesRequest() {}
+    public GetTicketPrioritiesRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : base(soCredentials, timeZone) {}
+  }
+
+  [MessageContract(WrapperName = "GetTicketPrioritiesResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped = true)]
+  public class GetTicketPrioritiesResponse : SoWcfResponse {
+    /// <summary>
+    /// Shape matches GetTicketPriorityListResponse; only the wrapper name differs.
+    /// </summary>
+    [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
+    public TicketPriorityEntity[] Response;
+    public GetTicketPrioritiesResponse() {}
+    public GetTicketPrioritiesResponse(SoTimeZoneHeader timeZone, TicketPriorityEntity[] response) : base(timeZone) { Response = response; }
   }
 
   // ================ Ticket Status ===================
